The login view's code-behind repeats itself in ways that make it easy to break. The completion handler is attached and later detached by building two separate delegates and relying on delegate equality for the match. The two change handlers for the login and password boxes copy the same "push the binding to its source" step. The completion handler also mixes the failure path with building the navigation parameters and moving the shell on. I want this tidied so each piece is written once. Logins, failure messages, retries and the move to the exam view must behave exactly as they do now.

Right now the constructor subscribes `Proxy_GetUserCompleted` to the shared proxy's `GetUserCompleted` event by wrapping it in a fresh `System.EventHandler<GetUserCompletedEventArgs>`. The success branch of the completion handler unsubscribes by wrapping the same method in a second, new delegate. A comment there explains that this only works because delegate equality compares target and method. It does work, but the detach depends on two independently written expressions staying in step. Someone who renames the handler in one place, or wraps it differently, gets a silent leak on a proxy that every view shares.

I want one delegate instance that both sides use. The view keeps a readonly field of the event handler type. The constructor assigns it before subscribing, since a field initializer cannot refer to an instance method. The detach then removes exactly that instance, and the comment about equality becomes unnecessary. I considered switching both sides to method-group syntax instead. That still produces two delegates and still leans on equality, so it only shortens the text without removing the coupling.

The two input handlers, `txtLogin_TextChanged` and `txtPassword_PasswordChanged`, each cast the sender, fetch the binding expression for one dependency property and call `UpdateSource`. `GetBindingExpression` lives on `FrameworkElement`, so a small static helper taking a `FrameworkElement` and a `DependencyProperty` covers both boxes. Each handler then becomes a single call passing `sender as TextBox` with `TextBox.TextProperty`, or `sender as PasswordBox` with `PasswordBox.PasswordProperty`. The comment about TextBox bindings updating only when focus leaves stays on the login handler, where it belongs. The helper's own comment says what it does in general terms.

The failure path keeps its behaviour. If the sender is not the expected control, `sender as` yields null and the helper dereferences it. The old code also dereferenced a null `t`, so the same NullReferenceException surfaces. If a box has no binding, `GetBindingExpression` returns null and `UpdateSource` fails as before. I am not adding guards. That would change what happens and is not what this tidy-up is about.

The completion handler currently allocates the parameters dictionary before it checks the result. It then nests the success work in an else branch. I want the null check first, showing "Login failed!" and returning early, with the existing comment about the handler staying attached for a retry kept in place. Everything needed to leave the page — building the dictionary with the "User" entry, detaching, casting `App.Current.RootVisual` to `UserControlContainer` and calling `SwitchToView(typeof(ExamView), parameters)` — moves into one private method that takes the user. I type that parameter as `object`, because the dictionary stores `object` anyway and the success path needs nothing more specific.

I keep the order on the success path as it is: the entry is added, the handler comes off the proxy, and then the shell switches. Switching the view constructs `ExamView`, and that may well subscribe to the same shared proxy. Detaching before the switch keeps this view from reacting to anything raised after it is gone. This is the guarantee the constructor comment describes, and that comment stays true unchanged.

Take two inputs. If the service answers with a null result, the current lines build an empty dictionary, show "Login failed!" and leave the subscription in place. The new lines show the same message, build nothing and leave the subscription in place, so a second click on Enter goes through the same handler again. If the service answers with a user object, the current lines produce a dictionary with one entry, "User", mapped to that object. They remove a freshly built delegate that compares equal to the attached one and switch to `ExamView`. The new lines produce the same one-entry dictionary, remove the very delegate that was attached, and switch in the same way.

Nothing outside the view sees a difference. The app startup and the result view both reach this page through `SwitchToView(typeof(LoginView), …)`. That goes through the public constructor taking a `Dictionary<string, object>`, whose signature is untouched. The XAML wires `txtLogin_TextChanged`, `txtPassword_PasswordChanged`, `btnEnter_Click` and `btnCancel_Click` by name, so those names and signatures stay. `btnEnter_Click` is not part of this work. It still reads the controls and calls `GetUserAsync`, and `btnCancel_Click` stays empty. The deferred `DataContext` assignment through the dispatcher is also left as it is.

A test worth having would raise `GetUserCompleted` twice on the proxy. The first time it carries a null result, and the handler should still be attached. The second time it carries a user, and afterwards the invocation list should no longer contain this view's delegate. The shell should also have received a dictionary whose only key is "User". Another check would type into the login box and confirm that the bound view model property changes without focus leaving.

@@ -16,12 +16,17 @@
 {
     public partial class LoginView : BasePage
     {
+        // Kept so that the handler is attached to and detached from the shared proxy through one
+        // and the same delegate.
+        private readonly System.EventHandler<GetUserCompletedEventArgs> getUserCompletedHandler;
+
         public LoginView(Dictionary<string, object> parameters) : base(parameters)
         {
             this.InitializeComponent();
             
             // The proxy is shared, so the handler comes off it when this view hands on to ExamView.
-            ServiceAgent.Instance.Proxy.GetUserCompleted += new System.EventHandler<GetUserCompletedEventArgs>(Proxy_GetUserCompleted);
+            this.getUserCompletedHandler = new System.EventHandler<GetUserCompletedEventArgs>(Proxy_GetUserCompleted);
+            ServiceAgent.Instance.Proxy.GetUserCompleted += this.getUserCompletedHandler;
 
             LoginViewModel vm = new LoginViewModel();
 
@@ -32,16 +37,14 @@
 
         private void txtLogin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox t = sender as TextBox;
             // Pushes each keystroke to the source; a TextBox binding otherwise updates only when
             // focus leaves.
-            t.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushToSource(sender as TextBox, TextBox.TextProperty);
         }
 
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            PasswordBox t = sender as PasswordBox;
-            t.GetBindingExpression(PasswordBox.PasswordProperty).UpdateSource();
+            PushToSource(sender as PasswordBox, PasswordBox.PasswordProperty);
         }
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
@@ -52,27 +55,37 @@
 
         void Proxy_GetUserCompleted(object sender, GetUserCompletedEventArgs e)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();            
-
             // A null result counts as a failed login, and the handler stays attached so the user
             // can try again.
             if(e.Result == null)
             {
-                MessageBox.Show("Login failed!");                
+                MessageBox.Show("Login failed!");
+                return;
             }
-            else
-            {
-                parameters.Add("User", e.Result);
-                // A new delegate for the same method removes the earlier subscription, since
-                // delegate equality compares target and method.
-                ServiceAgent.Instance.Proxy.GetUserCompleted -= new System.EventHandler<GetUserCompletedEventArgs>(Proxy_GetUserCompleted);
-                UserControlContainer shellUserControl = (UserControlContainer)App.Current.RootVisual;
-                shellUserControl.SwitchToView(typeof(ExamView), parameters);
-            }
+
+            this.GoToExamView(e.Result);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
         }
+
+        private static void PushToSource(FrameworkElement element, DependencyProperty property)
+        {
+            // Updates the bound source of the given property right away instead of waiting for
+            // the binding's own trigger.
+            element.GetBindingExpression(property).UpdateSource();
+        }
+
+        private void GoToExamView(object user)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("User", user);
+            // The handler comes off the shared proxy before the shell moves on, through the same
+            // delegate that was attached.
+            ServiceAgent.Instance.Proxy.GetUserCompleted -= this.getUserCompletedHandler;
+            UserControlContainer shellUserControl = (UserControlContainer)App.Current.RootVisual;
+            shellUserControl.SwitchToView(typeof(ExamView), parameters);
+        }
     }
 }
